Tool strip buttons only look properly joined when they sit in one tight row of equal height. Stacked buttons that touch get a double line between them. A button followed by a one-pixel gap, or by a shorter button, is left with an open right side. In the overflow drop-down, the right edge depends on whatever sits at the same spot in the main strip. Every button should have a closed outline, with a single divider wherever one neighbour covers the whole shared side, in any layout. Tight rows of equal buttons must look as they do now.

The button background code assumes one arrangement: a single row of buttons of equal height that touch each other. It looks for a button to the right, always draws the top, left and bottom edges, and draws the right edge only when that lookup comes back empty. The idea is sound, because a touching neighbour draws the divider as its own left edge. The trouble is that the lookup answers a slightly different question from the one that matters, and nothing at all is asked about the side below.

The first gap is the column. If two buttons touch vertically, the upper one draws its bottom edge and the lower one draws its top edge on the very next row, so the divider is two pixels thick. Take a button with bounds (0, 0, 24, 22) and another at (0, 22, 24, 22). Today both lines are drawn. With a check below, the upper button looks at point (0, 22), finds the second button, sees that it reaches column 24 just as the upper one does, and leaves its bottom edge out. Only the lower button's top edge remains.

The second gap is the probe position. Bounds.Right in a Rectangle is already the first column outside it, so adding one skips a column. Take a button at (0, 0, 24, 22) followed by one at (25, 0, 24, 22), with one empty column between them. The present lookup asks at (25, 0), finds the second button and drops the right edge, though nothing draws a line in column 24. The first button ends up open on that side. Asking at (24, 0) finds no button there, so the right edge is drawn and both outlines are closed. When the buttons touch, the second one starts at 24 and both positions find it, provided it is more than one pixel wide.

The third gap is size. The lookup tests one point level with the top of the button, so a neighbour that starts at the same height but is shorter still counts. With a neighbour at (24, 0, 24, 16) next to a button 22 high, the divider covers 16 rows and the remaining 6 have no line. I want an edge to count as shared only when one neighbour runs along all of it. Since the hit at the top row already proves that the neighbour starts no lower, comparing the two Bottom values is enough. The check below is the mirror image: a hit at the left column, then a comparison of the Right values.

The fourth gap is which strip gets asked. The present code goes through button.Owner. An item that moves to the overflow drop-down keeps its owner, while its Bounds become relative to the drop-down. The lookup then takes drop-down coordinates and applies them to the main strip, so the right edge depends on an unrelated button. The event arguments carry the strip the item is being painted in, as e.ToolStrip, and that is the one whose coordinates match. For an item shown in the main strip the two are the same object, so ordinary buttons are not affected by this choice.

I consider branching on the strip's orientation, with the right side handled for horizontal strips and the bottom for vertical ones. I decide against it. Wrapped rows have neighbours in both directions, and a branch would get one of them wrong. Asking about both sides independently needs no knowledge of the layout: a single row has nothing below, so its bottom edge is still drawn, and a single column has nothing to the right, so its right edge is still drawn.

There is one case I settle conservatively. In wrapped rows, a wide button can stand above two narrower ones that together cover its full width. Neither covers it alone, so the bottom edge stays and the divider there is doubled. Joining up coverage from several neighbours would need a walk over all items for every paint, and a slightly thick line is a much smaller fault than an open outline. When in doubt, the edge is drawn.

Items that are not a ToolStripButton still do not count as neighbours, because the cast yields null for them. That is right, since this method returns early for such items and they never get a left or top line from it. The gradient fill and its colours have no part in this. The painting rectangle also stays at the origin, but two coordinate systems now matter in one method, so I want the comment there to say which is which.

The decisions sit best in two small private helpers that take the strip and the button, with the drawing code reading two booleans. Nothing public moves: the alternative view control creates the renderer with no arguments, and that keeps working. The descriptive comment at the top has to change too, because it promises an unconditional bottom edge and a right edge that depends merely on some button being there.

A test can paint a strip into a bitmap and look at pixels along the sides. It should pin down three touching buttons in a row as the unchanged case, then two touching buttons in a column, a one-pixel gap, a shorter right neighbour, and a button in the overflow drop-down whose coordinates coincide with those of a button in the main strip. Margins should be set explicitly, because the default item margins probably keep stacked buttons apart and would hide the column case.

@@ -1,8 +1,10 @@
 /*
  * Draws tool strip buttons as joined flat segments with a vertical gradient and a grey border, and
  * leaves the grip, panel background and strip border unpainted. Button state picks the gradient:
- * pressed or checked first, then hover, otherwise the regular pair. Each button draws its top,
- * left and bottom edges. It adds a right edge only when no button sits directly to its right.
+ * pressed or checked first, then hover, otherwise the regular pair. Each button draws its top
+ * and left edges. It adds a right or a bottom edge unless a single button touches that side along
+ * its whole length, since that button's own left or top edge then serves as the divider. The same
+ * rule covers rows, columns and wrapped rows, in the strip itself and in its overflow drop-down.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -20,11 +22,12 @@
             // Only ToolStripButton items get a background from this renderer.
             if (button == null) return;
 
-            // Probes one pixel past the right edge. A button found there draws the shared divider
-            // as its own left edge, so among three touching buttons only the last draws a right
-            // edge.
-            var rightNeighbour = button.Owner.GetItemAt(
-                button.Bounds.Right + 1, button.Bounds.Y) as ToolStripButton;
+            // Neighbours are looked up in the strip being painted, not in the owner. A button
+            // moved to the overflow drop-down keeps its owner, but its bounds are relative to the
+            // drop-down.
+            var strip = e.ToolStrip;
+            var drawRightEdge = !IsRightEdgeShared(strip, button);
+            var drawBottomEdge = !IsBottomEdgeShared(strip, button);
 
             var begin = regularGradientBegin;
             var end = regularGradientEnd;
@@ -41,7 +44,8 @@
             }
 
             var g = e.Graphics;
-            // Painting uses item coordinates, so the rectangle starts at the origin.
+            // Painting uses item coordinates, so the rectangle starts at the origin. The checks
+            // for shared edges use button.Bounds instead, which is in strip coordinates.
             var bounds = new Rectangle(Point.Empty, e.Item.Size);
 
             using (Brush brush = new LinearGradientBrush(
@@ -60,9 +64,12 @@
             var pen = new Pen(borderColor);
             g.DrawLine(pen, x, y, right, y);
             g.DrawLine(pen, x, y, x, bottom);
-            g.DrawLine(pen, x, bottom, right, bottom);
 
-            if (rightNeighbour == null)
+            // On a shared side the neighbour's own top or left edge is the divider.
+            if (drawBottomEdge)
+                g.DrawLine(pen, x, bottom, right, bottom);
+
+            if (drawRightEdge)
                 g.DrawLine(pen, right, y, right, bottom);
         }
 
@@ -81,6 +88,40 @@
         protected override void OnRenderToolStripBorder(
             ToolStripRenderEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Tells whether the left edge of one other button runs along the whole right side of the
+        /// given button. Bounds.Right is already the first column outside the button, so even a
+        /// gap of one pixel means that the side is not shared.
+        /// </summary>
+        private static bool IsRightEdgeShared(
+            ToolStrip strip, ToolStripButton button)
+        {
+            var bounds = button.Bounds;
+            var neighbour = strip.GetItemAt(
+                bounds.Right, bounds.Y) as ToolStripButton;
+
+            // The hit shows that the neighbour starts no lower than the button. A shorter one
+            // would still leave the rest of the side open.
+            return neighbour != null &&
+                neighbour.Bounds.Bottom >= bounds.Bottom;
+        }
+
+        /// <summary>
+        /// Tells whether the top edge of one other button runs along the whole bottom side of the
+        /// given button, as in a vertical strip or in wrapped rows.
+        /// </summary>
+        private static bool IsBottomEdgeShared(
+            ToolStrip strip, ToolStripButton button)
+        {
+            var bounds = button.Bounds;
+            var neighbour = strip.GetItemAt(
+                bounds.X, bounds.Bottom) as ToolStripButton;
+
+            // A narrower neighbour would leave the rest of the side open.
+            return neighbour != null &&
+                neighbour.Bounds.Right >= bounds.Right;
         }
 
         private static readonly Color borderColor =
